The run telemetry types say several things more than once. The channel count and the channel names are each taken from the enum separately. Copying a setup means spelling out every property by hand in the middle of the property list, so a new setting is easily forgotten. Turning frames into channels is nested inside the method that also fills in the metadata, and attributes are written with their full namespace. Tidy this so each fact has one home and the code reads simply. Callers, results and the saved run format must stay exactly as they are.

The weakness here is repetition rather than a wrong result. `Channels.Count` is `Enum.GetValues<Ch>().Length`, while `Channels.Names` is `Enum.GetNames<Ch>()`, so the same enum is asked twice for what is really one fact. `CarSetup.Clone` lists eight properties one after another. `Run.FromFrames` nests the transposition inside the method that also stamps the metadata. None of these misbehaves today, but each makes the next change slightly harder to get right.

For the channels, the names already determine the count, so I derive `Count` from `Names.Length`. Both enum calls return one entry per declared member, including members that share a value, so the two numbers cannot differ. With a small enum of three members, the present lines give a count of 3 and an array of three names, and the new lines give exactly the same. What goes away is the need to convince oneself that the two calls agree.

There is one trap in that step. Static field initialisers run in textual order, and `Count` currently stands above `Names`. If I only changed the right-hand side, `Names` would still be null when `Count` was computed, and the type would fail to initialise. So `Names` moves above `Count`, with a short comment saying why the order matters, because someone sorting members later would otherwise break it without a compiler error. `CoreCount` stays at 34, since it is a separate statement about the leading channels and cannot be derived from the names.

I keep `Count` and `Names` as static readonly fields with their present types. `RunStore` assigns `Channels.Names` to the metadata and compares column indexes against `Channels.CoreCount`, so this class is used beyond the run itself. Turning `Count` into a computed property would remove the ordering concern, but it would also change the kind of member other code binds to, for no real gain. The field plus a comment is the smaller step.

`Clone` is where the repetition costs most. Of the eight properties it lists, `Name`, `Notes`, `Origin` and `CarriedOver` are strings or a bool, for which a plain member copy is already right. Only `Values`, `Labels`, `Ranges` and `Steps` need special treatment, because they are mutable dictionaries. In the present form that distinction is buried in a list where every line looks equally important, and a property added later but left out of the list would simply come back at its default in the copy.

I therefore start from `MemberwiseClone` and replace just the four dictionaries with fresh ones. The class is sealed, so the cast back to `CarSetup` is safe. Take a setup named "Wet" with `CarriedOver` true and one entry in `Values`, "camber" set to "-1.2". The present lines produce another "Wet" with the flag set and its own dictionary holding that entry. The new lines produce the same, and changing "camber" on the copy still leaves the source at "-1.2".

The alternative is to keep the initialiser and hide the dictionary construction behind a small helper. That would shorten four lines without removing the need to list every property, so it treats the lesser half of the problem. The approach I choose has its own risk: a future mutable reference property would be shared between the two setups until someone adds a line for it. I accept that, because the summary on the method states the rule, and what remains in the body is precisely the list of things that need it.

I also move `Clone` below the properties. It presently sits between `CarriedOver` and `Name`, interrupting what is otherwise a plain list of settings. The properties themselves keep their relative order, which matters because a JSON serialiser probably writes them as declared. Failure behaviour stays put too: a null dictionary is still handed to the `Dictionary` constructor, which still throws, rather than being quietly tolerated.

In `FromFrames`, the loop body allocates a column, fills it from every frame and stores it. That is a complete operation with a natural name, so it becomes a private `Column` method that takes the frames and a channel index. `FromFrames` then reads as three steps: build the data, stamp the metadata, return the run. For two frames that begin 1, 2 and 4, 5, both forms give a first column of 1, 4 and a second column of 2, 5, and both set `SampleCount` to 2.

I considered a LINQ projection for the transposition, which would be shorter still. It would run a delegate for every sample of every channel, and the plain indexed loop is already clear, so I keep the loop. The order of effects is kept as well: the metadata is touched only once all columns exist, so a frame that is too short still throws before `SampleCount` or `Channels` is written. With no frames at all, every column is an empty array, as before. `WrcRunTracker` calls `Run.FromFrames(meta, frames)`, and that signature does not move.

The two attributes on `Count` and `Signs` in `Run` are spelled with the whole `System.Text.Json.Serialization` namespace. The short `JsonIgnore` names the same attribute as long as that namespace is imported at the top, which it probably is already, and the compiler settles it at once if not. Both members therefore stay out of serialised output, and nothing about the stored document changes.

A test should pin the parts that could slip silently. `Channels.Count` should equal the number of `Ch` values, and `Names` should match each member's own name by index. A cloned setup should carry all eight properties and hold four dictionaries that are equal to the source's but not the same instances. For `FromFrames`, a few frames with distinct numbers in each position are enough to catch a swapped index, with an empty list as the second case and a check on the stamped `SampleCount` and `Channels`.

@@ -6,11 +6,12 @@
 /// <summary>The fixed channel set in a form anything else in the app can bind to: the count, and the names in the enum's own order.</summary>
 public static class Channels
 {
-    /// <summary>How many channels a run has. Everything sized to it builds from this.</summary>
-    public static readonly int Count = Enum.GetValues<Ch>().Length;
-
     /// <summary>The channel names in the enum's order, <c>Names[(int)ch] == ch.ToString()</c> for every channel.</summary>
     public static readonly string[] Names = Enum.GetNames<Ch>();
+
+    /// <summary>How many channels a run has, one for each name. Everything sized to it builds from this.</summary>
+    // Static fields initialise in the order they are written, so this has to stay below Names.
+    public static readonly int Count = Names.Length;
 
     /// <summary>How many of the leading channels every game's run carries.</summary>
     public static readonly int CoreCount = 34;
@@ -40,18 +41,6 @@
 {
     public bool CarriedOver { get; set; }
 
-    public CarSetup Clone() => new()
-    {
-        Name = Name,
-        Values = new Dictionary<string, string>(Values),
-        Notes = Notes,
-        CarriedOver = CarriedOver,
-        Origin = Origin,
-        Labels = new Dictionary<string, string>(Labels),
-        Ranges = new Dictionary<string, string>(Ranges),
-        Steps = new Dictionary<string, string>(Steps),
-    };
-
     public string Name { get; set; } = "";
     public Dictionary<string, string> Values { get; set; } = new();
     public string Notes { get; set; } = "";
@@ -63,6 +52,20 @@
     public Dictionary<string, string> Labels { get; set; } = new();
     public Dictionary<string, string> Ranges { get; set; } = new();
     public Dictionary<string, string> Steps { get; set; } = new();
+
+    /// <summary>
+    /// A copy that can be changed without touching this one. Plain values carry over as they stand;
+    /// anything mutable, which is the dictionaries, gets an instance of its own here.
+    /// </summary>
+    public CarSetup Clone()
+    {
+        var copy = (CarSetup)MemberwiseClone();
+        copy.Values = new Dictionary<string, string>(Values);
+        copy.Labels = new Dictionary<string, string>(Labels);
+        copy.Ranges = new Dictionary<string, string>(Ranges);
+        copy.Steps = new Dictionary<string, string>(Steps);
+        return copy;
+    }
 }
 
 /// <summary>
@@ -156,11 +159,11 @@
         Data = data;
     }
 
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public int Count => Data.Length > 0 ? Data[0].Length : 0;
     public float[] this[Ch ch] => Data[(int)ch];
 
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public AccelerationSigns.Result Signs { get; set; }
 
     /// <summary>
@@ -170,14 +173,18 @@
     public static Run FromFrames(RunMeta meta, IReadOnlyList<float[]> frames)
     {
         var data = new float[Channels.Count][];
-        for (int c = 0; c < data.Length; c++)
-        {
-            var column = new float[frames.Count];
-            for (int i = 0; i < column.Length; i++) column[i] = frames[i][c];
-            data[c] = column;
-        }
+        for (int c = 0; c < data.Length; c++) data[c] = Column(frames, c);
+
         meta.SampleCount = frames.Count;
         meta.Channels = Channels.Names;
         return new Run(meta, data);
     }
+
+    /// <summary>One channel's values across every frame, in frame order.</summary>
+    private static float[] Column(IReadOnlyList<float[]> frames, int channel)
+    {
+        var column = new float[frames.Count];
+        for (int i = 0; i < column.Length; i++) column[i] = frames[i][channel];
+        return column;
+    }
 }
